Initialize in LithographyBGController spells out the same search twice, once for background parts and once for locators: match a direct child of the model by name prefix, then walk that child's own children into a list. The only real difference, that parts are also deactivated, is buried in the first copy. Any later fix to the search has to be made in both places or the two lists can drift apart. Please have the search rule stated once and the hiding of parts easy to spot. Both lists must keep their contents and order, every part must still end up deactivated, and the comments should match.

Initialize loads the background model, clears both lists and walks the model's direct children. For each child it tests the name against mPartNamePreFix and, on a match, loops over that child's children, deactivates each one and adds it to mPartObjectList. Right after that it does nearly the same again with mLocatorNamePreFix and mPartLocatorList. Apart from the prefix, the target list and one call to SystemUtility.Deactivate, the two blocks are identical.

That matters because the two lists are used as a pair. The select state takes a position from PartLocatorList and activates the entry of PartObjectList at the same index. So the order in which entries are gathered is effectively a contract, and it is written down in two nested loops that nothing keeps in step. If someone alters the walk for parts and forgets the locators, the wrong part appears at a spot and no error is raised.

I want one private helper that takes the model's root transform, a prefix and a list, and appends the children of every matching direct child. Initialize then calls it once for parts and once for locators, and afterwards runs through mPartObjectList to deactivate the parts. The helper needs no instance state, so it can be static. Everything it depends on is in its three arguments, which makes it plain that both searches follow the same rule.

The obvious alternative is to keep the outer loop in Initialize and give the helper a flag saying whether to deactivate. I don't like that: a bare true or false at the call site says little, and it mixes finding objects with changing them. Treating deactivation as its own step shows directly that parts start hidden while locators are left alone. Merging the two prefix tests into an if and else would be wrong, because today they are independent and a child matching both prefixes fills both lists. Two separate calls preserve that.

Take a model with the direct children part_a, holding p0 and p1, then loc_a, holding l0 and l1, then part_b, holding p2, with the prefixes part and loc. The present loops give parts p0, p1, p2 and locators l0, l1, with the three parts deactivated along the way. With the helper, the first call walks all three direct children and gathers p0, p1, p2, the second walks them again and gathers l0, l1, and then the three parts are deactivated. The contents, the order and the final deactivated state agree. For a child named part_x with no children, both versions add nothing.

What does shift is the timing inside Initialize. Today a part is deactivated just before it is added; afterwards all parts are deactivated once both lists are full. The same calls are made on the same objects in the same order, and all of it still happens before Initialize returns, so a caller reading the lists afterwards gets what it gets now. If a locator prefix were null, StartsWith would throw in either form, though the new one would already have gathered every part and deactivated none. That is a broken setup rather than a case to design for.

The two Clear calls stay in Initialize ahead of the searches, so a repeated call still starts from empty lists and the helper only ever appends. I keep the prefix comparison exactly as it is, with the same single-argument StartsWith, since changing how names match would be a different matter. The file's opening comment should describe the shared rule and the later deactivation, and the summary on Initialize should mention that parts are hidden, which it currently leaves out. The remark about independent checks belongs beside the two calls.

A test should build a small hierarchy with interleaved part and locator groups and pin down the exact order of both lists, that every part is inactive and that a locator keeps its active state. A child matching both prefixes deserves its own case: its children must appear in both lists and be inactive. The model comes from a fixed prefab path, so such a test probably has to run inside the engine with a suitable prefab; otherwise comparing both lists on the real background should be enough.

@@ -1,8 +1,8 @@
 /*
- * Loads the lithography background model under this object and indexes its children. A direct
- * child whose name starts with the part prefix adds its own children as background parts, and
- * those parts are deactivated. A direct child whose name starts with the locator prefix adds its
- * children as locators. Both lists are exposed through getters that return the lists themselves.
+ * Loads the lithography background model under this object and indexes its children. Parts and
+ * locators are collected by the same rule: a direct child whose name starts with the matching
+ * prefix adds its own children to the list. Once collected, the background parts are deactivated.
+ * Both lists are exposed through getters that return the lists themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,7 @@
   /// <summary>
   /// BGArtを親にしてモデルをロードする
   /// そのあと、モデルデータから部品オブジェクトとロケータを探し、リストに登録する
+  /// 登録した部品オブジェクトは非アクティブにする
   /// </summary>
   public void Initialize()
   {
@@ -48,27 +49,30 @@
     // Cleared first so calling Initialize again does not keep entries from an earlier model.
     this.mPartObjectList.Clear();
     this.mPartLocatorList.Clear();
-    for( int i = 0; i < bgModel.transform.childCount; ++i )
+    // The two searches run independently, so a child matching both prefixes fills both lists.
+    CollectGrandchildren( bgModel.transform, this.mPartNamePreFix, this.mPartObjectList );
+    CollectGrandchildren( bgModel.transform, this.mLocatorNamePreFix, this.mPartLocatorList );
+    foreach( GameObject partObject in this.mPartObjectList )
     {
-      Transform childTransform = bgModel.transform.GetChild( i );
-      // Only grandchildren are collected; a matching child with three children adds three parts.
-      // The two checks run independently, so a child matching both prefixes fills both lists.
-      if( childTransform.name.StartsWith( this.mPartNamePreFix ) == true )
+      SystemUtility.Deactivate( partObject );
+    }
+  }
+
+  //-----------------------------------------------------------------
+  /// <summary>
+  /// 名前が指定のプレフィックスで始まる子を探し、その子オブジェクトをリストに追加する
+  /// </summary>
+  private static void CollectGrandchildren( Transform root, string namePrefix, List<GameObject> results )
+  {
+    for( int i = 0; i < root.childCount; ++i )
+    {
+      Transform childTransform = root.GetChild( i );
+      // Only grandchildren are collected; a matching child with three children adds three entries.
+      if( childTransform.name.StartsWith( namePrefix ) == true )
       {
         for( int j = 0; j < childTransform.childCount; ++j )
         {
-          Transform partTransform = childTransform.GetChild( j );
-          SystemUtility.Deactivate( partTransform.gameObject );
-          this.mPartObjectList.Add( partTransform.gameObject );
-        }
-      }
-
-      if( childTransform.name.StartsWith( this.mLocatorNamePreFix ) == true )
-      {
-        for( int j = 0; j < childTransform.childCount; ++j )
-        {
-          Transform locatorTransform = childTransform.GetChild( j );
-          this.mPartLocatorList.Add( locatorTransform.gameObject );
+          results.Add( childTransform.GetChild( j ).gameObject );
         }
       }
     }
